Scheme documents cannot drop unsaved edits: asking one to discard its changes fails with an exception. Discarding should return the scheme to its last loaded or saved state, and should leave a scheme without unsaved edits alone, so users can back out of unwanted changes.

Discard on the scheme document does nothing but throw NotSupportedException, and the comment at the top of the class states that as a limitation. Yet what a discard needs is already there. By that same comment, LoadData keeps the fetched bytes in _source, Save updates _source after writing the scheme back, and ReloadFromSource cleans up the current scheme and rebuilds it from those bytes. So _source is the last loaded or saved state, which is exactly what a user expects to return to.

I therefore let Discard go through ReloadFromSource. Calling InitSchemeViewModel directly would skip the cleanup of the old scheme, and fetching the bytes again would need asynchronous work in a void method, for data already held in memory. The rebuild does replace the SchemeViewModel object, so anything holding the old instance has to pick up the new one. That is probably handled already for reloads, but it should be checked in the view.

I do not want to rebuild when there is nothing to drop, since that would throw away a perfectly good view model. SchemeViewModel already exposes IsDirty, and the files panel consults it before saving, so I use the same signal here. If the document has not been loaded, SchemeViewModel is null and there are no edits to lose, so Discard returns quietly as well. The header comment has to change too, because it would otherwise still say that discarding is unsupported.

Take a scheme loaded from bytes A and then edited, so IsDirty is true. Today Discard throws and the edits stay; afterwards the scheme is rebuilt from A. With the same scheme unedited, Discard throws today and afterwards returns, keeping the same SchemeViewModel instance. A test should pin down both cases, the call before loading, and a discard after edit, save and edit again, which must give the saved version rather than A. It is also worth checking that no caller relies on catching the exception.

@@ -2,7 +2,8 @@
  * Edits a scheme document whose body is XML bytes read and written by SchemeViewModelProvider.
  * LoadData fetches the bytes into _source and builds the SchemeViewModel. ReloadFromSource cleans
  * up the current scheme and rebuilds from _source, and Save writes the scheme back and then
- * updates _source. Discard is not supported.
+ * updates _source. Discard drops unsaved edits by reloading from _source, and does nothing when
+ * no scheme is loaded or the scheme has no unsaved edits.
  */
 using FiberizerShared;
 using FiberizerWeb.DocumentManagement.Documents;
@@ -78,7 +79,15 @@
 
         public override void Discard()
         {
-            throw new System.NotSupportedException();
+            // Without unsaved edits the current scheme is kept instead of being rebuilt.
+            if (SchemeViewModel == null || !SchemeViewModel.IsDirty)
+            {
+                return;
+            }
+
+            // _source holds the bytes of the last load or save, so rebuilding from it drops the
+            // unsaved edits without fetching the file again.
+            ReloadFromSource();
         }
 
         private void InitSchemeViewModel()
